The log table's data layer has no way to work with log entries by when they were written. A caller who wants last month's entries, or wants to clear old ones, has to compose the condition text and invent a second date parameter by hand. I want callers to page, check for, count and delete entries by creation period, optionally for a single log name. The start is inclusive and the end exclusive. A missing bound is open, but deletion must always have an end. Pages come newest first. Counting and deleting should join a caller's transaction. Existing calls must behave as they do now.

A log is read and trimmed by time, and this class offers nothing for that beyond raw building blocks. The paging, existence, delete and scalar methods all accept free condition text with matching parameters, so a period query is possible today, but every caller has to write it from scratch.

The first obstacle sits in the parameter factories. l_cdateParam always produces a parameter called @l_cdate, and it is the only factory for that column. A range needs two different values for one column in one statement, so the factory cannot supply both ends. The caller either constructs a SqlParameter by hand or gets it wrong.

An example shows how it goes wrong. Suppose I want March 2024 and write l_cdate >= @l_cdate AND l_cdate < @l_cdate. Passing two results of l_cdateParam gives the command two parameters with the same name, which SQL Server rejects. Passing one gives a condition that no value can satisfy, so the query silently finds nothing. With separate names the condition becomes l_cdate >= @l_cdate_start AND l_cdate < @l_cdate_end, with 2024-03-01 and 2024-04-01 bound to them, and it means what it says.

The business layer I know of does not fill this gap. Its existence check compares a single column for equality with a value, and its deletes go by l_id. Neither helps with a period, since equality on a creation time only matches one exact instant.

I add two factories beside l_cdateParam, following its shape: same SqlDbType.DateTime, same SourceColumn, only the parameter name differs. Changing l_cdateParam to accept a name is the alternative, but the existing factories follow the rule of '@' plus the column, and statements elsewhere rely on that. Leaving it untouched is safer than giving one factory a second personality.

The condition itself belongs in one private helper. Paging, existence, counting and deletion must agree on what a period is; if each wrote its own comparison, a count taken before a purge could differ from the rows the purge removes. The helper takes nullable bounds and a name, adds one term per supplied value, and fills the caller's parameter list in step with the text. For an end of 2024-04-01 and the name "login", with no start, it gives l_cdate < @l_cdate_end AND l_name = @l_name and exactly two parameters.

I choose an inclusive start and an exclusive end. Adjacent periods then share a boundary without sharing rows, so March and April together cover every instant once. An inclusive end invites callers to pass 23:59:59.999, and the datetime type, which stores steps of about three milliseconds, rounds that up to midnight of the next day. The half-open form avoids that trap.

With no bound and no name, the helper returns an empty string. The existence query shown next to my change tests for string.Empty before writing WHERE, so an empty condition asks about the whole table there. Paging goes on to the inherited pager with the same empty text; it probably follows the same convention, but that needs checking before relying on a completely unfiltered page.

Deletion is where an empty condition is dangerous, because it would clear the table. A runtime check on two missing bounds would work, but I prefer to make the end a plain DateTime in the delete method's signature. The condition then always contains an upper bound, and no caller can wipe the log by leaving everything null. An end is also what a purge naturally has: everything older than some moment. The start stays optional, so removing a single month is possible too.

For paging I delegate to the existing Pageing method and only supply the columns, table, condition and order. Its row numbers and its out count keep their meaning. The order is l_cdate descending, then l_index descending. Several entries can easily share one creation time, and without a second key SQL Server may number them differently from one page request to the next, repeating some rows and skipping others. l_index is probably assigned by the database, since Add and Update never write it, and that makes it a sensible tie-breaker. The comment on l_indexParam says the column is only read back, so I extend it to mention this use.

Counting goes through GetScalar and deletion through DeleteWhere, since both accept a transaction. A caller can therefore count and purge inside one unit of work. Existence and paging always run on the web connection, as isExist and Pageing do, so neither of the new methods takes a transaction; a parameter that did nothing would mislead. The class header gains a sentence on the period methods so the rule is found in one place.

A few inputs deserve care. Rows whose l_cdate is NULL, a case the business layer already allows for when it reads rows, match no bound, so a purge leaves them in place; they are included only when neither bound is given. A start equal to or later than the end selects nothing rather than failing. DateTime.MinValue is not a substitute for an open bound, because it lies outside the datetime range and the provider refuses it; null is the way to leave a side open. The name is compared exactly, null means every name, and an empty name is treated as a real value.

Existing callers are unaffected at the source level. Every new method has its own name, so no overload resolution changes, and no existing signature or statement text is touched. The only alterations to present lines are comments.

Tests should pin the boundaries first: with entries at 2024-03-01 00:00, 2024-03-31 12:00 and 2024-04-01 00:00, the March period counts two, and deleting it leaves the April entry. They should also cover each bound alone, the name filter, a NULL creation date surviving a purge, and a delete that is undone when its transaction rolls back. For paging, several entries with the same time should come out exactly once across consecutive pages, with the highest l_index first.

@@ -5,6 +5,8 @@
  * fields flagged as assigned, sending DBNull where the model's DBNull flag is set. Methods given a
  * SqlTransaction run inside it. With a null transaction, and always in the paging and existence
  * queries, they use WebConnection.ConnectionString.
+ * The ...ByPeriod methods select log rows by l_cdate, start inclusive and end exclusive, and
+ * optionally by l_name. They all take their condition from PeriodWhere.
  */
 using TorleNo;
 using System;
@@ -79,7 +81,8 @@
         /// </summary>
         public SqlParameter l_indexParam(object value)
         {
-            // Add and Update never write l_index. It is only read back through GetAllColumn.
+            // Add and Update never write l_index. It is only read back through GetAllColumn and
+            // used by PageingByPeriod to order rows that share the same l_cdate.
             return new System.Data.SqlClient.SqlParameter("@l_index",System.Data.SqlDbType.Int) {SourceColumn = l_index, Value = value };
         }
         /// <summary>
@@ -102,6 +105,22 @@
         public SqlParameter l_cdateParam(object value)
         {
             return new System.Data.SqlClient.SqlParameter("@l_cdate",System.Data.SqlDbType.DateTime) {SourceColumn = l_cdate, Value = value };
+        }
+        /// <summary>
+        /// l_cdate 起始时间（包含）
+        /// </summary>
+        public SqlParameter l_cdateStartParam(object value)
+        {
+            // A period compares l_cdate with two values in one statement, so each bound needs a
+            // parameter name of its own.
+            return new System.Data.SqlClient.SqlParameter("@l_cdate_start",System.Data.SqlDbType.DateTime) {SourceColumn = l_cdate, Value = value };
+        }
+        /// <summary>
+        /// l_cdate 结束时间（不包含）
+        /// </summary>
+        public SqlParameter l_cdateEndParam(object value)
+        {
+            return new System.Data.SqlClient.SqlParameter("@l_cdate_end",System.Data.SqlDbType.DateTime) {SourceColumn = l_cdate, Value = value };
         }
         /// <summary>
         /// l_udate
@@ -283,6 +302,36 @@
             // Columns are listed in table order, with the key first; callers that index by
             // position depend on this order.
             return "l_id, l_index, l_name, l_note, l_cdate, l_udate";        
+        }
+
+        /// <summary>
+        /// 生成时间段查询条件，不包含where
+        /// </summary>
+        /// <param name="start">起始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <param name="name">日志名称，null表示全部</param>
+        /// <param name="param">接收条件所用的参数</param>
+        private string PeriodWhere(DateTime? start, DateTime? end, string name, List<SqlParameter> param)
+        {
+            // Each term is added together with its parameter. Rows whose l_cdate is NULL match
+            // neither bound. With nothing supplied the result is string.Empty, meaning all rows.
+            List<string> terms = new List<string>();
+            if (start.HasValue) {
+                terms.Add(string.Format("{0} >= @{0}_start", l_cdate));
+                param.Add(l_cdateStartParam(start.Value));
+            }
+
+            if (end.HasValue) {
+                terms.Add(string.Format("{0} < @{0}_end", l_cdate));
+                param.Add(l_cdateEndParam(end.Value));
+            }
+
+            if (name != null) {
+                terms.Add(string.Format("{0} = @{0}", l_name));
+                param.Add(l_nameParam(name));
+            }
+
+            return string.Join(" AND ", terms.ToArray());
         }
 
         /// <summary>
@@ -322,6 +371,25 @@
         }
 
         /// <summary>
+        /// 按时间段分页查询，最新的记录在前
+        /// </summary>
+        /// <param name="start">起始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <param name="name">日志名称，null表示全部</param>
+        /// <param name="pageStart">起使行编号如从1开始</param>
+        /// <param name="pageEnd">结束行编号</param>
+        /// <param name="count">返回总行数</param>
+        public DataTable PageingByPeriod(DateTime? start, DateTime? end, string name, int pageStart, int pageEnd, out int count)
+        {
+            // l_index settles the order of rows written at the same time, so that consecutive
+            // pages neither repeat nor skip them.
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = this.PeriodWhere(start, end, name, param);
+            string order = string.Format("{0} DESC, {1} DESC", l_cdate, l_index);
+            return this.Pageing(GetAllColumn(), TableName, where, order, param.ToArray(), pageStart, pageEnd, out count);
+        }
+
+        /// <summary>
         /// 判断是否存在
         /// </summary>
         public bool isExist(string where, params SqlParameter[] param)
@@ -338,6 +406,19 @@
         }
 
         /// <summary>
+        /// 判断时间段内是否存在记录
+        /// </summary>
+        /// <param name="start">起始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <param name="name">日志名称，null表示全部</param>
+        public bool isExistByPeriod(DateTime? start, DateTime? end, string name)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = this.PeriodWhere(start, end, name, param);
+            return this.isExist(where, param.ToArray());
+        }
+
+        /// <summary>
         /// 根据条件删除
         /// </summary>
         public int DeleteWhere(string where, SqlTransaction tran, params SqlParameter[] param)
@@ -355,6 +436,22 @@
                 count = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, result, param);
             }
             return count;
+        }
+
+        /// <summary>
+        /// 按时间段删除，返回删除的行数
+        /// </summary>
+        /// <param name="start">起始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），必须指定</param>
+        /// <param name="name">日志名称，null表示全部</param>
+        /// <param name="tran">事务对象</param>
+        public int DeleteByPeriod(DateTime? start, DateTime end, string name, SqlTransaction tran)
+        {
+            // end is not nullable on purpose: the condition can then never be empty, which would
+            // make DeleteWhere clear the whole log.
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = this.PeriodWhere(start, end, name, param);
+            return this.DeleteWhere(where, tran, param.ToArray());
         }
 
         /// <summary>
@@ -396,6 +493,22 @@
                 scalar = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, result, param);
             }
             return scalar;
+        }
+
+        /// <summary>
+        /// 统计时间段内的记录数
+        /// </summary>
+        /// <param name="start">起始时间（包含），null表示不限</param>
+        /// <param name="end">结束时间（不包含），null表示不限</param>
+        /// <param name="name">日志名称，null表示全部</param>
+        /// <param name="tran">事务对象</param>
+        public int CountByPeriod(DateTime? start, DateTime? end, string name, SqlTransaction tran)
+        {
+            // Given the same arguments and transaction, this is the number of rows that
+            // DeleteByPeriod would remove.
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = this.PeriodWhere(start, end, name, param);
+            return System.Convert.ToInt32(this.GetScalar("COUNT(*)", where, tran, param.ToArray()));
         }
 
         /// <summary>
